Each quarterly match request sent from the client (my battle report, top eight, past champions, enter battlefield, schedule overview) creates a fresh message object on every call, although none of these messages carries any data. Players can trigger these requests again and again while moving through the quarterly screens, and each call leaves one more short-lived object for the garbage collector. Repeated quarterly requests should stop producing that garbage. The outbound ids, the bytes sent, the log texts and the public methods must stay as they are. Gold cup requests are out of scope here.

The five quarterly request methods all have the same shape. Each one constructs a protobuf message, writes a log line, passes the message to ProtobufSerializer.Serialize with its outbound id and false, and sends the resulting ByteBuf through TcpNetworkMgr on TcpType.TcpGame. In none of the five is anything assigned to the message between its construction and its serialization. The object is therefore always in its freshly constructed state when it is read, and it is dropped as soon as the method returns.

That makes the allocation pure waste. The only inputs to Serialize are a constant id, a constant false and a message that never differs from one call to the next. These calls are the part of the quarterly flow a player can repeat at will, probably by switching between tabs or reopening a screen. I do not want to oversell the gain: a field-less message is small, and one click will never show up in a frame. But the garbage grows with every repeat and buys nothing, and in a Unity client steady small garbage is what eventually brings on a collection.

Two examples show the difference. If a screen calls ReqQuarterChampion ten times, the present code constructs ten ReqQuarterChampion objects and serializes each under 3604. With a shared message, the same ten calls still serialize ten times under 3604 and still send ten buffers, but they construct no message at all beyond the one that already exists. Likewise, three calls to ReqQuarterSchedule construct three objects today and serialize each under 3612; afterwards the three sends remain and the three constructions are gone.

The approach I settle on is one static readonly message per quarterly request, held at the top of the quarterly region, which each method hands straight to Serialize. Five named fields are easy to read, keep the concrete type that the serializer already receives, and need no knowledge of how Serialize declares its parameter. The local reqPrefab then has no purpose in these methods, so it goes, and the serialize call names the field directly.

I prefer static fields to instance fields because of how the proxy is used. ProxyMgr destroys the existing QuarterlyGameEventsProxy, constructs a new one and calls Init on it. Instance fields would build all five messages again each time that happens, including for a session that never opens a quarterly screen. Static fields are built once for the type and outlive every replacement of the proxy. Since the messages hold no player data, nothing from one session can leak into the next through them.

The tempting bigger step is to keep the serialized ByteBuf as well, because the bytes for each id should also be constant. I decide against that. The buffer is handed to TcpNetworkMgr.Send, and that code may well advance its read position, queue it or return it to a pool. Sending the same buffer twice could then put an empty or corrupted packet on the wire. Serializing per call keeps the ownership of the buffer exactly as it is now, so the part I remove is only the part I can justify from these methods.

A generic helper that takes an id and a message is another option, and it would shorten the methods further. It would have to satisfy whatever type constraint Serialize has, though, and it would mix a tidy-up into a change about allocation. The methods are short enough that passing a field where a local used to go is the clearer result.

Sharing a message is only safe if nobody writes to it and the serializer does not keep it. The methods themselves write nothing, and the fields are private, so no outside code can set anything on them. Only the ByteBuf goes on to Send. Serialize returns a finished buffer, so it has most likely read the message completely by then, but it is still worth checking that it does not hold on to the message or reset it. Since readonly protects the reference and not the content, I put a comment above the fields saying that they must never be given values.

Threading deserves a thought too. These requests are probably made from the main thread. Even if two were made at once, both would only read a message that does not change after construction, which is a far weaker demand than sharing something mutable. The static initializers run before the first access to any of the fields, so no method can see a missing message.

Gold cup requests keep building a message per call. They form a separate flow, and I want to limit sharing to the quarterly set, where all five messages are verifiably empty at the point they are serialized. If the pattern holds up, the gold cup ones that carry no values can follow as their own piece of work.

Two comments would become false and have to move with the code. The header says that each public Req method builds a protobuf request, which stops being true for the quarterly ones, so it should state which requests share an instance and which get a new one. The comment in ReqQuarterPlayerReport describes building the message as the first step of every request, and it should describe serializing the shared message instead. The remark there about 3607 going out while 3601 is handled stays correct.

A test should pin down the wire behaviour first: for each method, the buffer given to Send carries the same bytes as one serialized from a newly constructed message under the same id, namely 3607, 3602, 3604, 3606 and 3612. It should then call each method at least twice and compare the buffers, which would expose a serializer that alters the message. A last case should construct a second proxy after destroying the first and repeat the calls, since the shared messages outlive the first one. An allocation check can confirm that repeated calls create no further request messages, while accepting that the buffer is still produced each time.

@@ -1,7 +1,8 @@
 /*
  * Sends and receives the cross-server quarterly match and gold cup messages on the game TCP
  * channel. Init pairs each inbound message id with a private handler through Add, and Destroy
- * passes the same ids to Remove. Each public Req method builds a protobuf request, serializes it
+ * passes the same ids to Remove. Each public Req method takes a protobuf request (one shared
+ * instance for each quarterly request, a new one for each gold cup request), serializes it
  * under its own outbound id and sends it through TcpNetworkMgr, returning at once. The data comes
  * back through the handlers registered in Init. Each handler decodes its buffer, then either
  * raises an EventID with the decoded message or opens a window, or refreshes that window through
@@ -84,21 +85,49 @@
         
         #region 跨服赛季度赛
 
+        // The quarterly requests carry no fields, so one message of each type serves every call
+        // and repeated requests do not allocate a new one. They are shared by all instances of
+        // this proxy: never assign a value on them. Only the message is shared; the ByteBuf is
+        // still produced for each send, because it is handed over to TcpNetworkMgr.
+
+        /// <summary>
+        /// 我的战报请求(3607),无字段,共用
+        /// </summary>
+        private static readonly ReqQuarterPlayerReport emptyPlayerReportReq = new ReqQuarterPlayerReport();
+
+        /// <summary>
+        /// 赛程八强请求(3602),无字段,共用
+        /// </summary>
+        private static readonly ReqQuarterTopEight emptyTopEightReq = new ReqQuarterTopEight();
+
+        /// <summary>
+        /// 历届冠军请求(3604),无字段,共用
+        /// </summary>
+        private static readonly ReqQuarterChampion emptyChampionReq = new ReqQuarterChampion();
+
+        /// <summary>
+        /// 进入战场请求(3606),无字段,共用
+        /// </summary>
+        private static readonly ReqQuarterEnter emptyEnterReq = new ReqQuarterEnter();
+
+        /// <summary>
+        /// 赛程总览请求(3612),无字段,共用
+        /// </summary>
+        private static readonly ReqQuarterSchedule emptyScheduleReq = new ReqQuarterSchedule();
+
         /// <summary>
         /// 跨服赛季度赛我的战报
         /// </summary>
         public void ReqQuarterPlayerReport()
         {
-            // Every request follows the same steps: build the message, serialize it with its id
-            // and false as the second argument, and send the buffer on TcpType.TcpGame. This
-            // request carries no fields.
-            ReqQuarterPlayerReport reqPrefab = new ReqQuarterPlayerReport();
-
+            // Every quarterly request follows the same steps: serialize the shared empty message
+            // with its id and false as the second argument, and send the buffer on
+            // TcpType.TcpGame.
             Zero.Log.Zero1("请求我的战报");
             
             // Goes out as 3607, while the report itself is handled by ResAckQuarterPlayerReport on
             // 3601.
-            ByteBuf sendBf = ProtobufSerializer.Serialize(3607, false, reqPrefab);
+            ByteBuf sendBf = ProtobufSerializer.Serialize(3607, false, emptyPlayerReportReq);
             
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, sendBf);
         }
@@ -122,11 +151,9 @@
         /// </summary>
         public void ReqQuarterTopEight()
         {
-            ReqQuarterTopEight reqPrefab = new ReqQuarterTopEight();
-
             Zero.Log.Zero1("请求跨服赛程八强");
             
-            ByteBuf sendBf = ProtobufSerializer.Serialize(3602, false, reqPrefab);
+            ByteBuf sendBf = ProtobufSerializer.Serialize(3602, false, emptyTopEightReq);
             
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, sendBf);
         }
@@ -151,11 +178,9 @@
         /// </summary>
         public void ReqQuarterChampion()
         {
-            ReqQuarterChampion reqPrefab = new ReqQuarterChampion();
-
             Zero.Log.Zero1("请求历届冠军");
             
-            ByteBuf sendBf = ProtobufSerializer.Serialize(3604, false, reqPrefab);
+            ByteBuf sendBf = ProtobufSerializer.Serialize(3604, false, emptyChampionReq);
             
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, sendBf);
         }
@@ -179,11 +204,9 @@
         {
             // Sends 3606 with an empty request. No handler in this class is named for an enter
             // reply.
-            ReqQuarterEnter reqPrefab = new ReqQuarterEnter();
-
             Zero.Log.Zero1("请求进入战场");
             
-            ByteBuf sendBf = ProtobufSerializer.Serialize(3606, false, reqPrefab);
+            ByteBuf sendBf = ProtobufSerializer.Serialize(3606, false, emptyEnterReq);
             
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, sendBf);
         }
@@ -263,11 +286,9 @@
         /// </summary>
         public void ReqQuarterSchedule()
         {
-            ReqQuarterSchedule reqPrefab = new ReqQuarterSchedule();
-
             Zero.Log.Zero1("请求季度赛赛程总览");
             
-            ByteBuf sendBf = ProtobufSerializer.Serialize(3612, false, reqPrefab);
+            ByteBuf sendBf = ProtobufSerializer.Serialize(3612, false, emptyScheduleReq);
             
             HotSingleton<TcpNetworkMgr>.Ins.Send(TcpType.TcpGame, sendBf);
         }
